The pop component accepts bad configuration without complaint. A zero or negative `gravity`, or a negative `min_height` or `max_height`, turns the flight time into infinity or NaN. A negative `initial_progress` sends the object below the ground. Swapped heights are only asserted, and the run then goes on with them.

Other failures give little or nothing to go on. Updating before a landing was chosen finishes in place with no message. The "no valid tile" warning says neither where the search ran nor what kind of tile it wanted.

Each problem should be reported with the offending values, and the hop should still run sensibly.

`CalculateArc` sets `_TotalTime` to the square root of `2 * _Apogee / _Gravity`, and `_Apogee` is drawn between `_MinHeight` and `_MaxHeight`. Nothing stops those config values from breaking that formula.

With `gravity` set to 0 and an apogee of 3, the time is the square root of infinity, so `_TimeLeft` is infinite. `progress` then becomes infinity minus infinity over infinity, which is NaN. With a negative gravity or a negative height, the root itself is NaN. `_TimeLeft <= 0.0f` is then never true, so "finished_pop_to_location" is never sent, and the transform receives a NaN position on every frame. None of this is reported anywhere.

The constructor's only check is an assertion that `min_height` is not above `max_height`. Its own comment says the constructor continues afterwards, so the random draw then runs with its bounds the wrong way round.

`initial_progress` is also read unchecked. At -0.5 with an apogee of 3, `_TimeLeft` starts at 1.5 times the total. `progress` starts at -0.5, and the height is 4 × 3 × 1.5 × (-0.5) = -9, which puts the object underground. I clamp it to the range 0 to 1. A value of 1 or above already just lands at once, so the clamp only changes what the negative side does.

For each value I report what was read and then replace it with a usable one. This follows the file's own tone: asserts for programmer errors, `Logger.Warn` for recoverable oddities.

Gravity at or below zero falls back to the constructor's own default of 1.0, with a warning. Negative heights are clamped to zero. That keeps min below max, because taking the larger of zero and each value does not change their order.

For the height ordering I keep the assertion, since loosening a check is not the goal. I give it the two values, and if execution continues past it, the heights are swapped. Running on an inverted range was the one outcome nobody wants. A configured height of zero stays legal, with positive gravity it gives an instant landing, and it is not treated as an error.

`ChooseNearbyPathLocation` asserts that a start was set, but then searches around `StartLocation` anyway. Without a start that is `Vector3.Zero`, and nothing in that method sets `_InitStartingLocation`. After the assertion I do what `Update` already does: take the start from the entity's current transform position. I fetch the transform through `Parent.As`, as `Update` does, rather than relying on `_Transform`.

Today the no-tile warning is "Couldn't find a valid path tile to pop this object to!", and it says "path" even when `_FallOnPathOnly` is false. The new text names the kind of tile ("path" or "empty"), the radius, the start grid coordinates, and the fact that the object lands where it started. That last part is true because `SetStartingLocation` makes the start the default landing.

`Update` finishing in place when no landing was chosen is documented only in a comment. I cannot detect that case from `_TotalTime` being zero, because zero heights legitimately produce that. So I add a flag that is set just before `CalculateArc` runs in `ChooseNearbyPathLocation`. `Update` warns when the flag is false.

The warning fires only once. In that case `_TimeLeftAtTop` is still zero, so `_TimeLeft` goes negative on the first update, `_Done` is set, and every later call returns early. The comment above that branch is extended to say the case is now reported.

Callers are unaffected. `LevelState` calls `SetStartingLocation` on a collectable's component, and `TreasureBox` later calls `ChooseNearbyPathLocation` on a coin. That order means neither fallback triggers and the flag gets set. With valid config the constructor changes nothing, and the hop math, the message and the defaults stay the same.

A test should cover the following:
- With gravity 0, construction warns, the hop takes about 2.45 s with an apogee of 3, and it ends with the finished message.
- With `min_height` 5 and `max_height` 2, the assertion names both values.
- With `initial_progress` -0.5, the height is never negative.
- An update without `ChooseNearbyPathLocation` warns once and lands in place.

@@ -60,9 +60,34 @@
             _CreationData.SafeGet("min_time_to_wait_at_top", ref _MinTimeToWaitAtTop);
             _CreationData.SafeGet("max_time_to_wait_at_top", ref _MaxTimeToWaitAtTop);
 
-            // This is only an assertion. The constructor continues even when the heights are out
-            // of order.
-            Logger.Assert(_MinHeight <= _MaxHeight, "min_height must be less than or equal to max_height!");
+            // Each bad value is reported with what was read, then replaced by a usable one so the
+            // hop can still run instead of producing NaN or infinite flight times.
+            if (_Gravity <= 0.0f)
+            {
+                Logger.Warn(string.Format("gravity must be greater than zero, but was {0}! Using 1.0 instead.", _Gravity));
+                _Gravity = 1.0f;
+            }
+
+            Logger.Assert(_MinHeight <= _MaxHeight, string.Format("min_height ({0}) must be less than or equal to max_height ({1})!", _MinHeight, _MaxHeight));
+            if (_MinHeight > _MaxHeight)
+            {
+                float swap = _MinHeight;
+                _MinHeight = _MaxHeight;
+                _MaxHeight = swap;
+            }
+
+            if (_MinHeight < 0.0f || _MaxHeight < 0.0f)
+            {
+                Logger.Warn(string.Format("min_height ({0}) and max_height ({1}) must not be negative! Clamping them to 0.", _MinHeight, _MaxHeight));
+                _MinHeight = Math.Max(0.0f, _MinHeight);
+                _MaxHeight = Math.Max(0.0f, _MaxHeight);
+            }
+
+            if (_InitialProgress < 0.0f || _InitialProgress > 1.0f)
+            {
+                Logger.Warn(string.Format("initial_progress must be between 0 and 1, but was {0}! Clamping it.", _InitialProgress));
+                _InitialProgress = Math.Max(0.0f, Math.Min(1.0f, _InitialProgress));
+            }
         }
 
         #region Config items
@@ -140,6 +165,12 @@
         public void ChooseNearbyPathLocation()
         {
             Logger.Assert(_InitStartingLocation, "Must initialize starting location before you can choose a landing location!");
+            if (!_InitStartingLocation)
+            {
+                // Searching around the origin would be meaningless, so start from where the
+                // entity currently is.
+                SetStartingLocation(Parent.As<AresInterop.NativeComponents.Transform>().Pos);
+            }
             var startIndex = LevelState.Instance.PosToGrid(this.StartLocation);
 
             var validSpots = new List<Point>();
@@ -171,9 +202,11 @@
             }
             else
             {
-                Logger.Warn("Couldn't find a valid path tile to pop this object to!");
-            }
-
+                Logger.Warn(string.Format("Couldn't find a valid {0} tile within {1} tiles of ({2}, {3}) to pop this object to! It will land where it started.",
+                    _FallOnPathOnly ? "path" : "empty", _SpawnRadius, startIndex.X, startIndex.Y));
+            }
+
+            _LandingChosen = true;
             CalculateArc();
         }
 
@@ -201,6 +234,8 @@
 
         private bool _Done;
 
+        private bool _LandingChosen;
+
         public override void Update(float t, float dt)
         {
             if (_Done)
@@ -209,7 +244,11 @@
             }
 
             // If no landing was ever chosen, _TimeLeft is still zero, so this first Update
-            // finishes in place.
+            // finishes in place. That is reported, since the missing hop is otherwise silent.
+            if (!_LandingChosen)
+            {
+                Logger.Warn("ChooseNearbyPathLocation was never called before this object was updated! It will finish its pop in place.");
+            }
             if (!_InitStartingLocation)
             {
                 SetStartingLocation(Parent.As<AresInterop.NativeComponents.Transform>().Pos);
